The sticker test sheet can be requested for any media, and the image is created at that media's sheet size, but the shapes inside it sit at fixed heights that only suit a sheet about 2000 px tall. On a shorter sheet the lower shapes are cut off or missing entirely, and a very narrow sheet loses the sides. A test print should show the complete drawing on every media, in its normal proportions and clear of the sheet edges. Sheets that already have room for it must keep exactly the output they have today.

The sheet size and the drawing are decoupled at the moment. The surface is created from the media's own dimensions, but the shapes are laid out in absolute pixels, as the comment at the top admits: the y positions assume a sheet roughly 2000 px tall. The rounded rectangle shows it most plainly, since it is always placed from y 1500 to y 1950 whatever height the surface has. Horizontally it is tied to the middle of the sheet, but its half width of 300 is fixed too.

Nothing fails when the sheet is shorter. Skia simply discards whatever falls outside the surface, so the result is a valid PNG with part of the picture gone. That is awkward for a test sheet, whose whole point is to prove that print and cut line up. The shapes are the only opaque area on a transparent background, so a shape sliced by the sheet edge probably also gives a cut contour running along that edge, which says nothing useful about alignment.

Take a sheet of 1200 by 1800. Today the rounded rectangle begins at 1500 and is chopped at 1800, losing its bottom 150 px and both lower corners. On a sheet of 600 by 900 it starts 600 px below the bottom edge and never appears. The whole drawing reaches from 120 down to 1950, with the star's outer radius of 320 as the widest reach from the centre line, so those three numbers are all I need to decide whether a sheet can hold it.

I could turn every y position, radius, stroke width and font size into a fraction of the sheet height. That touches every drawing call, invites rounding differences on sheets that are fine now, and distorts the picture unless width is considered as well. Setting a transform on the canvas once, straight after the clear, is much smaller: the shapes keep their layout numbers, and strokes and text shrink in step with them. The clear itself fills the whole surface either way.

The fitting works only when it is needed. If the width is at least 640 and the height at least 1950, the canvas is left alone and the drawing lands where it does now. Otherwise the drawing is treated as a box of 720 by 1910, which is its extent plus 40 layout pixels on each side, and the smaller of the two ratios becomes the scale. The middle of the drawing, at y 1035, is then moved to the middle of the sheet.

For 1200 by 1800 the ratios are about 1.667 and 0.942, so the scale is about 0.942. The drawing then runs from roughly 38 to 1762, leaving the same gap at top and bottom. For 600 by 900 the scale is about 0.471 and the drawing runs from roughly 19 to 881, so the rounded rectangle is now present and whole. The scale is capped at 1, which matters for a height such as 1920: there the box fits once it is centred, so the shapes keep their full size and only move up, spanning 45 to 1875.

One boundary deserves honesty. I reserve the full star radius on both sides, although the points of the star reach slightly less far horizontally, so a sheet just under 640 wide shrinks a little earlier than strictly necessary. Such narrow media are unlikely, and the simpler bound is easier to keep right. The rectangle takes its bottom edge from the same value the fitting uses, so those two cannot drift apart.

The public methods keep their signatures, since the print coordinator passes the media version as a delegate and the printer base class falls back to the parameterless one. A test should decode the PNG for a short sheet and check that its size equals the media's, that the outermost rows and columns are fully transparent, and that teal pixels appear near the bottom. A second test should pin the shape positions on a sheet at least 640 by 1950, where nothing may move.

@@ -1,8 +1,9 @@
 /*
  * Draws a test sticker sheet as a PNG at the media's logical sheet size. Three filled shapes sit
  * on a transparent background: a circle, a ten-point star and a rounded rectangle, each stacked
- * down the centre with white strokes or text inside. The y positions are fixed pixel values that
- * assume a sheet roughly 2000 px tall.
+ * down the centre with white strokes or text inside. The y positions are layout pixels for a sheet
+ * roughly 2000 px tall. When the sheet is too small for them, the whole drawing is scaled down in
+ * proportion and centred, so no shape is cut off by the sheet edge.
  */
 using SkiaSharp;
 
@@ -12,11 +13,21 @@
 /// içeren PNG.</summary>
 public static class PixCutTestSheet
 {
+    // Extent of the drawing in layout pixels: the circle starts at 420 - 300, the rounded
+    // rectangle ends at SekilAlt, and the star's outer radius is the widest reach from the
+    // centre line.
+    private const float SekilUst = 120;
+    private const float SekilAlt = 1950;
+    private const float SekilYariEn = 320;
+
+    // Gap kept around the drawing when it has to be fitted, also in layout pixels.
+    private const float KenarBoslugu = 40;
+
     /// <summary>4x7 test sayfasi. PNG baytlari.</summary>
     public static byte[] CreatePng() => CreatePng(PixCutMedia.Sticker4x7);
 
     /// <summary>Istenen medya icin, medyanin sayfa boyutunda test sayfasi.
-    /// PNG baytlari.</summary>
+    /// Sekiller sayfaya sigmazsa oranli kucultulup ortalanir. PNG baytlari.</summary>
     public static byte[] CreatePng(PixCutMedia media)
     {
         var width = media.SheetWidthPx;
@@ -27,6 +38,8 @@
         // Transparent fill leaves only the shapes opaque, so alpha separates them from the
         // background.
         canvas.Clear(SKColors.Transparent);
+        // Everything below draws in layout pixels; this maps them onto a smaller sheet.
+        SayfayaSigdir(canvas, width, height);
 
         using var pay = new SKPaint { Color = new SKColor(0x7C, 0x3A, 0xED), IsAntialias = true };
         using var pai = new SKPaint { Color = new SKColor(0xF9, 0x73, 0x16), IsAntialias = true };
@@ -60,7 +73,7 @@
         }
 
         // Cift yuvarlak dortgen.
-        var dis2 = new SKRect(width / 2f - 300, 1500, width / 2f + 300, 1950);
+        var dis2 = new SKRect(width / 2f - 300, 1500, width / 2f + 300, SekilAlt);
         canvas.DrawRoundRect(dis2, 80, 80, halka);
         var ic2 = dis2;
         // SKRect is a struct, so this shrinks only the copy, by 40 per side: 600x450 becomes
@@ -75,4 +88,22 @@
         using var data = image.Encode(SKEncodedImageFormat.Png, 100);
         return data.ToArray();
     }
+
+    /// <summary>Sekiller sayfaya sigmiyorsa cizimi oranli kucultup sayfada ortalar;
+    /// sigiyorsa tuvale dokunmaz.</summary>
+    private static void SayfayaSigdir(SKCanvas canvas, float width, float height)
+    {
+        if (width >= 2 * SekilYariEn && height >= SekilAlt) return;
+
+        var en = 2 * (SekilYariEn + KenarBoslugu);
+        var boy = SekilAlt - SekilUst + 2 * KenarBoslugu;
+        // One factor for both axes keeps the circle round; the cap at 1 means never enlarging.
+        var olcek = Math.Min(1f, Math.Min(width / en, height / boy));
+
+        // Moves the middle of the drawing to the middle of the sheet. The shapes are placed
+        // around width / 2, so that is their horizontal middle.
+        canvas.Translate(width / 2f, height / 2f);
+        canvas.Scale(olcek);
+        canvas.Translate(-width / 2f, -(SekilUst + SekilAlt) / 2f);
+    }
 }
